Pressing F1 during a level does nothing the player can see. The key flips a help flag, but nothing reads it: no help appears, and the clock keeps running. Players have no in-game way to check the goal of the level, its state or the keys, and no way to stop the clock while they look.

F1 should open a help screen over the level that pauses it, and close it again when pressed a second time. The screen should show what must be parked, the time left, the current parking and trailer state, the level's controls and the restart key. Leaving the level while paused must not carry the pause into the next one. A result that is already pending must not get stuck behind the help screen. The HUD should also show that F1 opens help.

The F1 handling in Update toggles the private `help` field, and nothing else in the class reads it. OnGUI draws the timer, the car and trailer parking labels, the connect pad texture and the result banners, but never checks `help`. So the key appears to have been meant for a help overlay that was never built. The countdown also has no pause at all. A player who stops to work out the controls or the goal keeps losing time, and on a short level they can lose the round while reading.

I want F1 to open a help panel that also pauses the level, and a second F1 to close it and resume. The cleanest pause in this setup is `Time.timeScale = 0`. Everything the class counts is driven by `Time.deltaTime`: the countdown `timeLeft -= Time.deltaTime` and the restart/next-level delay `timer += Time.deltaTime`. With the scale at zero, both hold without any extra condition in Update. Physics, and so collisions and parking triggers, stop as well, which is what a pause should do for the car.

The obvious alternative would be to add `&& !help` to the `runTimer` check and leave time running. That stops the HUD clock, but the car would keep rolling, could crash or park, and the Car and TruckController scripts would keep reacting to input. A half-pause like that is worse than none, so I freeze time globally instead. Sound keeps playing under a zero time scale, so I also set `AudioListener.pause` while the panel is open. Both of these are in UnityEngine, which the class already imports.

The time scale is global and outlives the scene. If the player presses R while the panel is open, RestartLevel loads the scene with the scale still at zero, and the new level would start frozen, with no visible help, because the new Game has `help` false. The same happens if the level is left any other way. To handle this, Game keeps the scale it found in `savedTimeScale` when the panel opens. It restores that scale and unpauses audio when the panel closes, and again in OnDestroy if the panel is still open at that point. OnDestroy runs when the scene is replaced, so R, RestartLevel and LoadNewLevel are all covered without touching each of them. I keep R working while paused: it is the only way out besides F1, and restarting from a pause menu is expected.

The restart delay is the trickiest part. Once a result is pending, `setTimer` is true and the delay counts up with `Time.deltaTime`. If help could be opened at that point, the delay would never finish and the level would hang on the banner until the player happened to close help. So OpenHelp refuses while `setTimer` is set. Each result method (OutOfTime, CargoLost, Crashed and NextLevel) calls CloseHelp first, so that a result which does arrive while paused still runs its delay.

With physics frozen, such a result is probably rare, but some of those calls may come from scripts that run in Update rather than in collision callbacks, so I do not rely on that. CloseHelp returns at once when `help` is false. That matters because NextLevel runs on every frame while the car is parked, and on trailer levels while the car and the trailer are both parked.

Ordering within one frame also works out. The clock block runs before the F1 check in Update. If `timeLeft` reaches zero on the same frame F1 is released, OutOfTime has already set `setTimer` by the time OpenHelp is asked, so the panel stays shut and the restart goes ahead. The parking check also runs before the F1 check. A frame that parks the car therefore calls NextLevel first, and the refusal applies in the same way.

The old inline toggle becomes a call to OpenHelp or CloseHelp, so the state change and the time-scale change cannot drift apart. I make both methods public, in the same style as the result methods, so that another script, for example an on-screen pause button later, can use them. No existing caller uses them, and every current use keeps its meaning. The `connected`, `carParked`, `trailerParked` and `timeLeft` fields that other scripts and the tests write are untouched. Crashed and CargoLost behave as before when help is closed.

For the panel, I draw it last in OnGUI so it lies over the HUD and any banner. It is a GUI.Box with one GUI.Label per line, using the skin's default box and label styles. Those exist on every GUISkin, unlike the custom styles such as "crashed" or "cpark". I centre it the same way the banners are centred, with integer maths on Screen.width and Screen.height. The height grows with the number of lines: (lines + 2) times `helpLineHeight`, which leaves a blank line of margin top and bottom. Width and line height are public ints with defaults of 460 and 24, so the designer can fit the panel to the skin's font.

The content is built from the class's own state. There is a "PAUSED" title and the goal: car and trailer when `isTrailer` is set, the car alone otherwise. Then comes the time left, through the existing FormatTime, and whether the car is parked. On trailer levels a further line gives whether the trailer is connected and parked. Update keeps computing `min` and `sec` every frame even at zero scale, so the time shown is current.

The driving keys belong to Car or TruckController, not to this class, and may differ between levels. So I add a public `controlsHelp` string array that the designer fills per level. It stays empty by default and null is tolerated. The panel ends with the two keys this class owns, R to restart and F1 to close.

When the panel is closed and no result is pending, a small "F1 - Help" label sits in the bottom-left corner. That way the key is discoverable. The label disappears under result banners, because help cannot be opened then anyway.

Take an example on a 1024×768 screen, with a level without a trailer and no control lines. Today, pressing F1 changes nothing on screen and the clock keeps counting down from, say, 125.7 s, shown as 02:05. With the change, the panel shows eight lines: title, blank, goal, "Time left: 02:05", "Car: not parked", blank, R and F1. Its height is (8 + 2) × 24 = 240, at left (1024 − 460)/2 = 282 and top (768 − 240)/2 = 264. The clock holds at 02:05 until F1 is pressed again. On a trailer level the extra trailer line makes nine lines: height 264, top 252.

Second example: the player pauses and presses R. Today R simply reloads. After the change the reload still happens, and the old Game's OnDestroy restores the saved scale (normally 1) and unpauses audio, so the new level runs normally.

I also correct the header comment to describe the help screen and its rules, and add a note at the clock explaining why it holds while paused. The new panel code uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down the following. Opening help sets Time.timeScale to 0 and closing it restores the earlier value. Opening is refused while a result is pending. Calling Crashed or NextLevel with help open closes it and restores the scale. Destroying Game with help open restores the scale and AudioListener.pause. `timeLeft` does not change across frames while help is open, and resumes counting after it closes.

@@ -5,7 +5,11 @@
  * connected. Car calls Crashed and CargoLost, while OutOfTime and NextLevel call back into the car
  * object by message. Each result stops the clock and starts the delay; when both a restart and a
  * next level are pending, the restart wins.
+ * F1 opens a help screen that pauses the level (time, physics and sound) until F1 is pressed
+ * again. It cannot be opened once a result is pending, and a result that arrives while it is open
+ * closes it so that the delay can run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : MonoBehaviour {
@@ -40,6 +44,13 @@
 	public bool connected = false;
 	
 	private bool help = false;
+	// Time scale in force before the help screen paused the level, put back when it closes.
+	private float savedTimeScale = 1.0f;
+	// Extra lines for the help screen, such as the driving keys of the car used in this level.
+	public string[] controlsHelp;
+	// Width of the help screen and the height of one line on it, in pixels.
+	public int helpWidth = 460;
+	public int helpLineHeight = 24;
 	
 	public Texture2D connectedTex;
 	public Texture2D disConnectedTex;
@@ -66,6 +77,8 @@
 		// Both values come from the truncated time, since the cast applies before the division:
 		// 125.7 s gives min 2 and sec 5.
 		sec = (int) timeLeft % 60;
+		// While the help screen is open Time.deltaTime is zero, so the clock and the delay below
+		// hold without any extra check.
 		if ( runTimer )
 		{
 			if (timeLeft > 0)
@@ -111,13 +124,15 @@
 		//Debug Reload Level
 		if( Input.GetKeyDown(KeyCode.R) ) { RestartLevel(); }
 		
+		//Help screen, which pauses the level while it is open
 		if(Input.GetKeyUp(KeyCode.F1))
-		{ if (help){ help = false; } else {help = true;}}
+		{ if (help){ CloseHelp(); } else { OpenHelp(); }}
 	}
 	
 	//START & TIMER
 	public void OutOfTime()
 	{
+		CloseHelp();
 		outOfTime = true;
 		setTimer = true;
 		restartLevel = true;
@@ -125,12 +140,14 @@
 		carObject.SendMessage("OutOfTime");
 	}
 	public void CargoLost(){
+		CloseHelp();
 		cargoLost = true;
 		setTimer = true;
 		restartLevel = true;
 		runTimer = false;
 	}
 	public void Crashed(){
+		CloseHelp();
 		crashed = true;
 		setTimer = true;
 		restartLevel = true;
@@ -138,6 +155,7 @@
 	}
 	
 	public void NextLevel(){
+		CloseHelp();
 		nextLevel = true;
 		setTimer = true;
 		runTimer = false;
@@ -145,6 +163,34 @@
 	}
 	public void RestartLevel(){
 		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	//HELP SCREEN
+	// Opens the help screen and freezes the level: the clock, the restart delay, physics and sound
+	// all stop until it is closed. It cannot be opened once a result is pending, because the
+	// delay would then never run out.
+	public void OpenHelp()
+	{
+		if (help || setTimer)
+		{ return; }
+		help = true;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+	}
+	public void CloseHelp()
+	{
+		if (!help)
+		{ return; }
+		help = false;
+		Time.timeScale = savedTimeScale;
+		AudioListener.pause = false;
+	}
+	// Time.timeScale and AudioListener.pause outlive the scene, so a level left with the help
+	// screen open, for example by the R key, must not start the next one frozen.
+	void OnDestroy()
+	{
+		CloseHelp();
 	}
 	/// <summary>
 	/// Loads the next scene in build order and wraps to the first after the last: with 5 levels,
@@ -216,6 +262,51 @@
 		{
 			GUI.Label (new Rect ((Screen.width - 454)/2,(Screen.height - 94)/2,454,94),string.Empty, "clear");
 		}
+		
+		// The help screen is drawn last so that it lies over the HUD and the banners.
+		if (help)
+		{ DrawHelp(); }
+		else if (!setTimer)
+		{ GUI.Label (new Rect (10,Screen.height - 30,200,20),"F1 - Help"); }
+	}
+	
+	/// <summary>
+	/// Draws the help screen centred like the banners: the goal of the level, its current state
+	/// and the keys. The panel is (lines + 2) * helpLineHeight high, so eight lines at 24 pixels
+	/// give 240 and on a 1024x768 screen it starts at (282,264).
+	/// </summary>
+	private void DrawHelp()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("PAUSED");
+		lines.Add(string.Empty);
+		if (isTrailer)
+		{ lines.Add("Park the car and the trailer before the clock runs out."); }
+		else
+		{ lines.Add("Park the car before the clock runs out."); }
+		lines.Add("Time left: " + FormatTime());
+		lines.Add("Car: " + (carParked ? "parked" : "not parked"));
+		if (isTrailer)
+		{
+			lines.Add("Trailer: " + (connected ? "connected" : "not connected") + ", " + (trailerParked ? "parked" : "not parked"));
+		}
+		lines.Add(string.Empty);
+		if (controlsHelp != null)
+		{
+			foreach (string line in controlsHelp)
+			{ lines.Add(line); }
+		}
+		lines.Add("R - restart the level");
+		lines.Add("F1 - close help and resume");
+		
+		int height = (lines.Count + 2) * helpLineHeight;
+		int left = (Screen.width - helpWidth)/2;
+		int top = (Screen.height - height)/2;
+		GUI.Box (new Rect (left,top,helpWidth,height),string.Empty);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			GUI.Label (new Rect (left + helpLineHeight,top + (i + 1) * helpLineHeight,helpWidth - 2 * helpLineHeight,helpLineHeight),lines[i]);
+		}
 	}
 
 
